When a synced message has a change to record but arrives without a last modified time, VersionLog only has the requirement written in its comment. Nothing checks it, so the failure says nothing useful about the message or the change. Make that failure identify the message, mailbox, tenant and detected changes, so a broken sync can be traced. It should remain an InvalidOperationException, and nothing should be recorded.

The summary of VersionLog says that every entry's timestamp comes from Newobj.lastModifiedDateTime and that it needs a value whenever a flag is set. The method itself never enforces this. Once any of the five flags is true, it declares oldValue and newValue and goes straight on to testing flags one by one. A missing time therefore surfaces only when an entry is being built, probably as the runtime's stock InvalidOperationException about a nullable object without a value. That text names neither the message nor the property, which is little help when a sync run goes through many messages.

I want the check at the top of the flagged block, before the first flag is tested. By then it is certain that something has to be recorded, so the time is really needed. A message with no flags set never enters the block, and a missing time there stays harmless, as does a call with RecordChanges false. Checking at the start of the method would wrongly reject those calls. Failing ahead of the first entry also guarantees that the caller's MessageChangeLogs list gains nothing from the failed call, whatever combination of flags is set.

The tempting alternative is to substitute the current UTC time and carry on. I reject it because the activity record would then claim a change moment that nobody observed, and such a row could not be told apart from a genuine one later. Skipping the entry and returning false would be worse, since false means there was nothing to add. So the call still fails, and I keep InvalidOperationException so that a handler for that type, if one exists, goes on working. Only the message text gets better.

Take a message with id "m1" in mailbox 42 of tenant 7, where the read and category flags are set and lastModifiedDateTime is null. Today the code heads into the read branch with no time to stamp. With the check, the exception reads "Cannot record changes for message 'm1' in mailbox '42' of tenant 7: the synced copy has no lastModifiedDateTime. Detected changes: ReadUnread, Categories." If the same message carries a time, the condition is false and execution reaches the same flag tests as before. I leave the subject and preview out of the text, because the identifiers are enough to find the message and mail content does not belong in an error.

The documentation should state the exception too, so the requirement and its consequence sit together. A test should pin down the exception type, the presence of the id and each detected change in the text, and an unchanged list afterwards. It should also cover both flag kinds set at once, where the text names both, and a null time with no flags set, which must still return false without throwing.

@@ -26,8 +26,12 @@
         /// caller's MessageChangeLogs list is changed in place, and nothing is added when false is
         /// returned. Identity, subject, preview, sender and dates come from FetchedObj, while every
         /// entry's change timestamp comes from Newobj.lastModifiedDateTime, which therefore needs a
-        /// value whenever a flag is set.
+        /// value whenever a flag is set. Without it the call fails before any entry is added.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RecordChanges is set and a change flag is true, but Newobj.lastModifiedDateTime is null.
+        /// The text names the message, mailbox, tenant and detected changes.
+        /// </exception>
         public static bool VersionLog(int tenantId, MailboxMessages FetchedObj, MailboxMessages Newobj, List<MessageActivities> MessageChangeLogs, bool RecordChanges)
         {
             if (RecordChanges)
@@ -49,6 +53,26 @@
                 bool flagDueTime_Change = Newobj.isChanged_FlagDueTime;
                 if (readChanged || inference_Changed || catagory_Change || flagStatus_Change || flagDueTime_Change)
                 {
+                    // Every entry is stamped with this time. A substitute would record a change
+                    // moment that was never observed, so its absence is reported instead.
+                    if (Newobj.lastModifiedDateTime == null)
+                    {
+                        var detectedChanges = new List<string>();
+                        if (readChanged)
+                            detectedChanges.Add("ReadUnread");
+                        if (inference_Changed)
+                            detectedChanges.Add("InferenceClassification");
+                        if (catagory_Change)
+                            detectedChanges.Add("Categories");
+                        if (flagStatus_Change)
+                            detectedChanges.Add("FlagChange");
+                        if (flagDueTime_Change)
+                            detectedChanges.Add("Flag DueTime Change");
+                        throw new InvalidOperationException(
+                            $"Cannot record changes for message '{messageId}' in mailbox '{mailboxId}' of tenant {tenantId}: " +
+                            "the synced copy has no lastModifiedDateTime. Detected changes: " +
+                            string.Join(", ", detectedChanges) + ".");
+                    }
                     string oldValue, newValue;
                     // Each flag is tested on its own, so one call can append several entries; for
                     // example, a read change plus a categories change gives two.
